When a device is cleared or disposed, every command still waiting in its queue is thrown away silently. Whoever queued a door or configuration action cannot learn that it never left the queue, so it can neither be queued again nor shown as lost.

An application should be told which waiting commands were dropped, in their queue order, and whether the device has been closed for good or can still take commands. A listener must be able to queue them again straight away after a plain clear. Nothing should be reported when nothing was waiting, and devices without a listener must behave as they do today.

Clear on the device does two things today: it empties Commands and it empties EndDevices. Both are plain collection calls with no return value and no event. Dispose calls Clear on its first run and then releases the channel. So there are two ways for a waiting command to disappear, and neither leaves any trace of which command it was.

This matters because clearing is part of normal operation. The communication thread calls Clear on its device as well as Connect, WaitOfDevice and Communicate, so the queue is probably emptied around each new connection and not only at shutdown. A command placed while the device is unreachable is then a likely candidate to be dropped before it is ever sent, and the code that placed it has no way to find out.

The class already has a pattern for telling the application things: an event, plus a small internal virtual method that checks for a handler and raises it, as Communicated and SendCommunicateEvent do. I follow that pattern with an event called CommandsDiscarded and a method SendCommandsDiscardedEvent. It needs its own argument type, because the listener wants the dropped commands themselves, and the existing argument for state changes only carries an exception.

One alternative is to stop clearing the queue, or to add a switch that keeps commands across a Clear. I do not want that in the base class. Some commands are worthless or even unwelcome minutes later, while others, such as a changed setting, should still go out. Only the application knows which is which, so the device should report and leave the choice to the listener. Returning the dropped commands from Clear is no better: it is a public virtual method, and changing its return type would break any override.

The order inside Clear matters. I take a copy of the queue, empty it, empty the readers, and only then raise the event. A handler that puts a command back therefore puts it into a queue that has already been emptied, and it stays there. If the event came first, the very next line would wipe out what the handler had just rescued. Raising last also means that the handler sees the device in the state Clear is meant to leave behind.

Take a device whose queue holds A and then B when Clear runs. Under the present lines the count goes from two to zero and nobody hears of it. Under the new lines the count also goes to zero, and a listener then receives a list holding A and B in that order, with DeviceDisposed false. If it enqueues B on Commands again, the queue holds B alone once Clear returns.

Dispose needs more care than Clear. If it simply relied on Clear to raise the event, a handler would run while the channel is still open and IsDisposed is still false. A handler that throws would then leave the channel unreleased and the flag unset, and the communication thread loops on that flag. So Dispose takes the waiting commands out itself before calling Clear, releases the channel, logs, sets IsDisposed and reports only as its last step.

With the same A and B in the queue, the present Dispose drops both and ends with IsDisposed true. The new one ends in the same state, and the listener gets A and B with DeviceDisposed true. By then Connection is null, so that flag is the signal not to queue anything on this object again. A second Dispose starts from an empty array, skips the guarded block and reports nothing, even though it still logs as it does now.

Taking the commands out first has a side effect I accept: Clear, including any override of it, finds an empty queue when it is called from Dispose. The base version then sees zero commands and raises nothing, which is exactly what prevents a double report. An override that inspects the queue during disposal would notice the difference; that is unlikely, but BrabeniaDevice and its descendants still have to be checked for it.

An empty queue must stay silent. If clearing really happens around every connection, an event without content would arrive constantly and teach listeners to ignore it. SendCommandsDiscardedEvent therefore returns at once for a zero-length array. With no handler attached the method also does nothing further, so the only extra work for existing applications is one small array copy per call.

Copying with ToArray and then calling Clear on the queue is a deliberate choice over dequeuing in a loop. Queue<object> is not synchronised, and Commands is public, so another thread may touch it. A loop that checks the count and then dequeues could throw if the last command is taken in between, which the present clearing does not do. The price is that a command enqueued between the copy and the clear is lost unreported, as it is today. Real locking would have to cover every user of the public queue, which is a different job.

The event says that commands were dropped from the queue, and nothing more. A subclass may well leave a command at the head until the device has answered, in which case the first reported one could already have gone out. The base class cannot tell, so I say so in the description of the event instead of promising that every reported command was never sent. A listener that repeats commands should bear that in mind for actions that are not safe to run twice.

The list in the arguments is shared by all handlers, so I hand it over as a read-only collection; otherwise one handler could remove entries before the next sees them. The elements stay typed as object because that is what Commands holds. Exceptions from a handler are not caught, in line with how Communicated is raised. In Clear they surface after both collections are empty, and in Dispose after everything this class releases is released.

Tests should pin the contents and order for two waiting commands after Clear, with the flag false, and that a command put back by the handler survives. For Dispose they should check that there is exactly one report, that IsDisposed is already true and the channel already released when it arrives, and that a second call adds none. An empty queue must raise nothing in either case. One test with a throwing handler should confirm that the device still ends up disposed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for one networked device: owns its channel, its queue of pending commands and the
-    /// attached readers, and raises access-control, session-key and state events.
+    /// attached readers, and raises access-control, session-key, state and discarded-command
+    /// events.
     /// </summary>
     public abstract class Device : IDisposable
     {
@@ -48,6 +49,10 @@
         /// Keyed by EndDevice.Name, so two readers with the same name cannot both be held.
         /// </summary>
         public Dictionary<string, EndDevice> EndDevices = new Dictionary<string, EndDevice>();
+        /// <summary>
+        /// Commands waiting to be sent, oldest first. Whatever is still in here when Clear or
+        /// Dispose runs is dropped and reported through CommandsDiscarded.
+        /// </summary>
         public Queue<object> Commands = new Queue<object>();
         /// <summary>
         /// Set only by DecryptSessionKey; null until a handler has supplied a decrypted key.
@@ -81,12 +86,18 @@
 
         /// <summary>
         /// Can be called more than once; only the first call clears state and releases the channel,
-        /// later calls only log again.
+        /// later calls only log again. Commands still waiting at that first call are reported
+        /// through CommandsDiscarded as the very last step.
         /// </summary>
         public virtual void Dispose()
         {
+            var discarded = new object[0];
+
             if (!IsDisposed)
             {
+                // Taken out before Clear, which would otherwise report them while the channel is
+                // still open.
+                discarded = TakePendingCommands();
                 this.Clear();
 
                 if (this.Connection != null && !this.Connection.IsDisposed)
@@ -99,15 +110,21 @@
             Log.Info("Geräteobjekt vom Typ {0} wurde disposed.", Dbo.GetTypeAsEnum().ToString());
             IsDisposed = true;
 
-        }
-
-        /// <summary>
-        /// Entfernt alle Commands, die in der Queue noch abgearbeitet werden müssen.
+            // Last, so that a throwing handler cannot leave the device half closed.
+            SendCommandsDiscardedEvent(discarded);
+        }
+
+        /// <summary>
+        /// Entfernt alle Commands, die in der Queue noch abgearbeitet werden müssen, und meldet
+        /// sie über CommandsDiscarded.
         /// </summary>
         public virtual void Clear()
         {
-            Commands.Clear();
+            var discarded = TakePendingCommands();
             EndDevices.Clear();
+
+            // Raised after clearing, so a handler may put commands back into the queue.
+            SendCommandsDiscardedEvent(discarded);
         }
 
         /// <summary>
@@ -230,6 +247,15 @@
         /// </summary>
         public event DeviceStateEventHandler Communicated;
 
+        /// <summary>
+        /// Wird von Clear() und Dispose() ausgelöst, wenn dabei wartende Commands verworfen wurden.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for an empty queue. The oldest command may already have been sent if it was
+        /// left in the queue until the device answered.
+        /// </remarks>
+        public event EventHandler<CommandsDiscardedEventArgs> CommandsDiscarded;
+
         #endregion
         #region Methods
 
@@ -294,6 +320,29 @@
         {
             if (this.Communicated != null)
                 this.Communicated(this, new DeviceStateEventArgs(exc));
+        }
+
+        /// <summary>
+        /// Meldet verworfene Commands; ohne Commands wird kein Event ausgelöst.
+        /// </summary>
+        /// <param name="commands"></param>
+        internal virtual void SendCommandsDiscardedEvent(object[] commands)
+        {
+            if (commands.Length == 0) return;
+
+            if (this.CommandsDiscarded != null)
+                this.CommandsDiscarded(this, new CommandsDiscardedEventArgs(commands, IsDisposed));
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was waiting in it, oldest first.
+        /// </summary>
+        private object[] TakePendingCommands()
+        {
+            var pending = Commands.ToArray();
+            Commands.Clear();
+
+            return pending;
         }
 
         /// <summary>
@@ -342,4 +391,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the commands a device dropped from its queue.
+    /// </summary>
+    public class CommandsDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The dropped commands, oldest first. Read-only, because all handlers share it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<object> Commands { get; private set; }
+
+        /// <summary>
+        /// True if the device was disposed; queueing the commands on it again is then pointless.
+        /// </summary>
+        public bool DeviceDisposed { get; private set; }
+
+        public CommandsDiscardedEventArgs(object[] commands, bool deviceDisposed)
+        {
+            Commands = Array.AsReadOnly(commands);
+            DeviceDisposed = deviceDisposed;
+        }
+    }
 }
